The price next to the start button in the ready-to-play popup always reads "-1", whatever is about to be played. A league stage costs its own entry fee and the new-weapon mode costs nothing, so the popup can quote a price the player is not charged. When a player is short of league points, the start button also ignores the click, which looks like a broken button. Show the real cost for each play type, with free play shown as "0", and give a visible response when league points are too few. Modes that cost one coin should look and start as before.

The price label is set in RenewCoinType, and the play type only affects the icon there. League plays animation 1 on PS_Coin, every other mode plays animation 0, and then both branches fall through to one assignment that writes "-1" into UI_Price_Coin. The text is a constant, so it is only right for modes that really cost one.

Two modes don't fit that constant. In the League case of the start-button handler, the click is checked against CVLeague.GetLeagueStageEntryFee for the current LeagueStage, so the amount depends on the stage. In the NewWeapon case of StartGame, both the coin check and the hand-off to Mng_Scenes use 0. The popup therefore quotes one coin for a mode it starts for free, and one league point for a stage whose fee may be different.

The second gap is in that same League case. If LeaguePoint is at least the fee, StartGame runs; if not, control reaches the break and nothing visible happens. Combined with the fixed label, this is worse than either problem alone. A player holding 2 points on a stage with a fee of 3 reads "-1", presses start, and gets no reaction at all, with nothing on the popup explaining why.

The cause is that the cost of a start has no single home. The label has its own idea of it, the league click computes it locally, and the NewWeapon start spells it out as a literal. I want one small method, GetStartCost, that answers by play type: the stage fee for League, 0 for NewWeapon, 1 for everything else. The label, the league check and the NewWeapon start then all ask it. Adding another branch to RenewCoinType would correct the text today but leave the same number written in several places, free to drift apart again.

With fee 3 and 2 points, the present lines show "-1" and the click is silent. With the new ones the label shows "-3" and the click makes the icon pulse. With 3 points and the same fee the comparison still passes, since it is greater-or-equal, and StartGame is called as it is now. For NewWeapon the label goes from "-1" to "0" while the start still passes 0. For a Mission the cost is 1, so the label is still "-1".

A zero cost needs its own text, because joining a minus sign to the number would print "-0". I write "0" whenever the cost is not above zero, which also covers a league stage whose fee happens to be zero. I considered hiding the label and icon for free play, but an empty gap beside the button could look like a loading fault, and hiding them would mean bringing them back for every other mode. Plain "0" answers the question directly.

For the refused click, a message box is the obvious alternative. It would need a localized sentence about missing league points, and I don't know of an existing key for that; inventing one would depend on text data that has to be supplied elsewhere. Pulsing the league point icon needs no words, works in every language, and draws the eye to the price, which now states the real fee. The icon grows to 1.3 times its normal size for 0.1 seconds, returns for 0.1 seconds, and does this twice, so the whole thing lasts about 0.4 seconds.

Repeated clicks are the main hazard. If each click captured the current scale as normal, a click landing while the icon is enlarged would record 1.3 as the resting size and the icon would creep upward. A flag, IsCoinNotice, makes a second click during the pulse do nothing, and the normal scale is only captured when no pulse is running. That also respects whatever scale the scene gives the icon, instead of assuming it is one.

Closing the popup mid-pulse is the other hazard. If hiding deactivates the object, the coroutine dies wherever it was, possibly with the icon enlarged and the flag still set, and later refusals would then be silent again. So hiding calls StopCoinNotice, which restores the scale and clears the flag, and showing calls it as well, next to where IsBlock is reset, in case a popup is reopened without a clean hide. If the coroutine does outlive a hide that lands during an enlarged beat, it checks the flag after that beat and leaves without touching the icon again.

I don't lock input during the pulse. It is short, and the player may well want to close the popup straight away once they see the fee. The pulse also leaves IsBlock alone: a refused start is not a start, and a later click with enough points has to go through. I limit the response to League, because that is where this handler compares the balance itself and drops the click; the other modes go through GameData.IsEnoughCoin, which probably has its own way of reacting, and doubling up on that would be a separate decision.

One thing still has to be checked in the running game. The fee is now read when the label is refreshed as well as on the click, so LeagueStage must already hold the chosen stage when the popup opens. That is probably so, since the click relies on the same value with the popup already up, but if a stage could change while it is open, RenewCoinType would have to run again to keep the label current.

Tests should fix the label per mode: "-1" for Mission, Training and RankEpisode, "0" for NewWeapon, and a minus sign with the stage fee for League. They should tap start with points one below the fee and exactly at it, expecting a pulse with no start in the first case and the league hand-off in the second. Hiding mid-pulse and reopening should find the icon at its normal scale and a further refusal pulsing again. The start button is already driven through Click_BtnGameStart by name, so that handler keeps its name and signature.

@@ -44,10 +44,27 @@
     /// </summary>
     bool IsBlock = false;
 
+    /// <summary>
+    /// Scale, beat length in seconds and number of beats of the coin icon pulse that answers a
+    /// start click made with too few league points.
+    /// </summary>
+    const float CoinNoticeScale = 1.3f;
+    const float CoinNoticeBeat = 0.1f;
+    const int   CoinNoticeCount = 2;
+    /// <summary>
+    /// True while the coin icon pulses. CoinNormalScale is only captured when this is false, so
+    /// repeated clicks cannot make the icon grow.
+    /// </summary>
+    bool IsCoinNotice = false;
+    Vector3 CoinNormalScale = Vector3.one;
+
     protected override void ShowListener()
     {
         // Cleared on each show so a popup reopened after a start accepts clicks again.
         IsBlock = false;
+
+        // 코인 알림 초기화
+        StopCoinNotice();
 
         // 광고 삭제
         HideADVideo();
@@ -94,6 +111,9 @@
 
         // 코인타입 변경 (소울젤)
         Mng_MainUI.instance.ChangeCoinType(0);
+
+        // 코인 알림 초기화
+        StopCoinNotice();
 
         previewUser.Hide();
         UIDemandSpec.HideDialogue();
@@ -475,12 +495,16 @@
 
         case PlayType.League:
             // League needs LeaguePoint at least equal to the entry fee of the current league
-            // stage; otherwise nothing happens.
-            int nUseLeaguePoint = CVLeague.GetLeagueStageEntryFee(Mng_Scenes.instance.playData.LeagueStage.get());
+            // stage; otherwise the league point icon pulses beside the price.
+            int nUseLeaguePoint = GetStartCost();
             if(GameData.user.LeaguePoint.get() >= nUseLeaguePoint)
             {
                 this.StartGame();
             }
+            else
+            {
+                ShowCoinNotice();
+            }
             break;
         }
     }
@@ -488,8 +512,7 @@
     {
         if(Mng_Scenes.instance.playData.playType == PlayType.League)
         {
-            // Animation 1 is the league point icon and 0 the coin icon; the price label is always
-            // set to "-1".
+            // Animation 1 is the league point icon and 0 the coin icon.
             PS_Coin.PlayAnim(1); // 리그포인트
         }
         else
@@ -497,7 +520,62 @@
             PS_Coin.PlayAnim(0); // 코인
         }
 
-        UI_Price_Coin.Text = "-1";
+        // The label shows the cost with a minus sign, e.g. "-1"; a free start shows "0".
+        int nCost = GetStartCost();
+        if(nCost > 0)
+            UI_Price_Coin.Text = Mng_Text.CombineString("-", nCost.ToString());
+        else
+            UI_Price_Coin.Text = "0";
+    }
+    /// <summary>
+    /// Cost of one start in the current play type: the stage entry fee in league points for
+    /// League, nothing for NewWeapon and one coin for every other mode.
+    /// </summary>
+    int GetStartCost()
+    {
+        switch(Mng_Scenes.instance.playData.playType)
+        {
+        case PlayType.League:
+            return CVLeague.GetLeagueStageEntryFee(Mng_Scenes.instance.playData.LeagueStage.get());
+        case PlayType.NewWeapon:
+            return 0;
+        default:
+            return 1;
+        }
+    }
+    // 리그 포인트 부족 알림
+    void ShowCoinNotice()
+    {
+        if(IsCoinNotice)
+            return;
+
+        IsCoinNotice = true;
+        CoinNormalScale = PS_Coin.transform.localScale;
+        StartCoroutine(ShowCoinNoticeInCoroutine());
+    }
+    IEnumerator ShowCoinNoticeInCoroutine()
+    {
+        for(int i = 0; i < CoinNoticeCount; i++)
+        {
+            PS_Coin.transform.localScale = CoinNormalScale * CoinNoticeScale;
+            yield return new WaitForSeconds(CoinNoticeBeat);
+
+            // StopCoinNotice has already restored the icon.
+            if(!IsCoinNotice)
+                yield break;
+
+            PS_Coin.transform.localScale = CoinNormalScale;
+            yield return new WaitForSeconds(CoinNoticeBeat);
+        }
+        StopCoinNotice();
+    }
+    void StopCoinNotice()
+    {
+        if(!IsCoinNotice)
+            return;
+
+        IsCoinNotice = false;
+        PS_Coin.transform.localScale = CoinNormalScale;
     }
     /// <summary>
     /// Also guarded by IsBlock, so a call after a successful start returns early.
@@ -575,12 +653,13 @@
             break;        
         case PlayType.NewWeapon: // 소세지 일기장
             
-            // NewWeapon checks IsEnoughCoin(0, 0) and starts with argument 0, unlike the other
-            // modes, which use 1.
-            if(GameData.IsEnoughCoin(0, 0))
+            // NewWeapon is free: GetStartCost gives 0 here, the same value the price label is
+            // built from.
+            int nNewWeaponCost = GetStartCost();
+            if(GameData.IsEnoughCoin(nNewWeaponCost, 0))
             {
                 this.UIDemandSpec.HideDialogue();
-                Mng_Scenes.instance.StartGame(0);
+                Mng_Scenes.instance.StartGame(nNewWeaponCost);
                 IsBlock = true;
             }
             break;
